When several source add-on keys carry the same KeyID, converting the whole dictionary keeps only the one that comes last and silently discards the rest. If the discarded entry was the default key, or the only one with a description or short code, the converted key is no longer a default or has empty texts.

The converted key should stay a default if any of its source keys is one, and it should not lose a description or short code that another source key supplies. Where both have text, the later one still wins. Dictionaries without duplicate KeyIDs must convert exactly as today.

The dictionary converter walks the values of the source dictionary, converts each one and stores it in the result under the value's own KeyID, not under the key it had in the source. Two different source keys can therefore land on the same slot. The store goes through the indexer, which overwrites, so the entry converted last replaces the earlier one entirely. The comment above that line says as much, so the loss is known behaviour and not an accident of one odd input.

What bothers me is what gets lost. Default, Description and ShortCode are three independent facts about a key, and replacing the whole object lets an emptier later entry erase all three. Default is the worst case, because a false value looks like a real answer. The consumer cannot tell that an earlier source entry with the same KeyID said true. The comment after the loop even calls the result merged when KeyIDs collide, yet nothing is merged today.

A concrete input shows it. Take source key 1 holding KeyID 9, Default true, Description "Standard", ShortCode "STD", and source key 2 holding KeyID 9, Default false, an empty Description and ShortCode "ST2", enumerated in that order. Today the result has one entry under 9 with Default false, an empty Description and "ST2". With the merge it still has one entry under 9, but with Default true, Description "Standard" and ShortCode "ST2".

The rule I settle on stays as near to the present outcome as possible. The later entry leads, so any text it fills is exactly the text that comes out today. Only when its text is null or empty, and the earlier one has something, does the earlier text step in. Default is the logical or of both flags. The property describes being the default for a certain area, so one source entry saying yes is information, while another saying no does not refute it.

I considered letting the first entry win, or letting the default entry win outright. First-wins only moves the loss to the other end and changes results that are fine now. Default-wins would replace a good later description with the one from the default entry, which nobody needs for the flag to survive. Throwing on a duplicate would be the strictest choice, but this is a conversion between datatypes, and data that converts today would start to fail. A field-by-field merge repairs the loss without any of that.

The merge also reduces how much depends on enumeration order. The or gives the same flag either way round, and a text that only one entry supplies survives regardless of position. Order matters only when both entries have differing non-empty texts, or when one text is null and the other an empty string, and there I keep the present preference for the later one, since I have no better basis for a decision.

Three or more entries with one KeyID need no extra handling. Each new entry is merged with what is already stored, so the stored key accumulates. If the first is a default described as "Standard", the second is empty and the third is described as "Neu", the result is a default described as "Neu". Today the third entry alone would decide, and the flag would be gone unless that entry had it too.

There is a small trap in the text choice. If I simply took the earlier text whenever the later one is empty, an earlier null would turn a later empty string into null, which changes a result for no gain. So the choice requires the earlier text to be non-empty before it is used. When neither has content, the later value comes through as it does now, null or empty string alike. Text made only of spaces counts as filled, because deciding that it is meaningless goes beyond this job.

ShortCode has one limit worth writing down. The source property probably supplies a substitute built from the key values when no code is stored, and the converter only receives the finished text. Such a substitute therefore counts as filled and can still displace a properly stored code from an earlier entry. Telling the two apart would need knowledge the source type may not expose, so I state the limit in the property's documentation and leave it there.

For callers the shape stays put. The main add-on type assigns this method's result to its Keys and elsewhere sizes an array from the count of its key dictionary. There is still exactly one entry per distinct KeyID, so counts do not move, and the signature is unchanged. The user info class offers a lookup by add-on and short code that returns this type; it probably searches these keys, in which case it can now find a code that used to be blanked. The merge builds a new object from two already converted keys, so the source entries are only read.

A null value inside the source dictionary fails today when its KeyID is read, and it keeps failing in the same place, because the loop still asks the source value for KeyID before anything is merged. That is a separate question and I do not want to settle it in passing. The method's summary, on the other hand, names the conversion the wrong way round; since I have to describe the duplicate rule exactly there, I put the direction right as well.

Tests should pin the collision from the example above, then the same pair in reverse order, where Default stays true and Description stays "Standard" but ShortCode becomes "STD". The chain of three entries belongs there too, as does a pair where the earlier Description is null and the later one is an empty string, which must stay an empty string. Finally, a dictionary with distinct KeyIDs should give one entry per source value with all four fields copied, to show that ordinary data is unaffected.

@@ -2,7 +2,8 @@
  * Flat add-on key with id, description, short code and default flag, plus static converters that
  * build such keys from CustomerUserModuleAddOnKey_V1 objects, either singly or as a whole
  * dictionary. The dictionary converter calls the single converter for each value, so both share
- * the same field mapping.
+ * the same field mapping. Source keys with the same KeyID are merged into one key there, so that
+ * neither the default flag nor a filled text gets lost.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// <summary>
         /// Beschreibung des Customer-AddOnKey-Modul
         /// </summary>
+        /// <remarks>
+        /// Bei mehreren Quell-Schluesseln mit gleicher KeyID gilt die letzte nicht leere Beschreibung.
+        /// </remarks>
         public string Description { get; set; }
         #endregion  public string Description
 
@@ -37,6 +41,10 @@
         /// <summary>
         /// ShortCode des Customer-AddOnKey-Modul
         /// </summary>
+        /// <remarks>
+        /// Bei mehreren Quell-Schluesseln mit gleicher KeyID gilt der letzte nicht leere ShortCode.
+        /// Ein von der Quelle gelieferter Ersatzwert zaehlt dabei als gefuellt.
+        /// </remarks>
         public string ShortCode { get; set; }
         #endregion  public string ShortCode
 
@@ -44,6 +52,9 @@
         /// <summary>
         /// Ist der AddOn-Schluessel für einen bestimmten Bereich der Default-Schluessel?
         /// </summary>
+        /// <remarks>
+        /// Bei mehreren Quell-Schluesseln mit gleicher KeyID gesetzt, sobald einer davon Default ist.
+        /// </remarks>
         public bool Default { get; set; }
         #endregion  public bool Default
 
@@ -75,7 +86,10 @@
         
         #region public static Dictionary<int, CustomerUserModuleMainAddOnKey_V1> GetFrom_CustomerUserModuleAddOnKey_V1(Dictionary<int, LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOnKey.CustomerUserModuleAddOnKey_V1> v2Datas)
         /// <summary>
-        /// Rück-Konvertierung eines Dictionary<int, CustomerUserModuleMainAddOnKey_V1> in ein Dictionary<int, CustomerUserModuleAddOnKey_V1>
+        /// Konvertierung eines Dictionary mit CustomerUserModuleAddOnKey_V1 in ein Dictionary mit CustomerUserModuleMainAddOnKey_V1.
+        /// Das Ergebnis enthaelt je KeyID genau einen Eintrag. Quell-Schluessel mit gleicher KeyID werden
+        /// zusammengefuehrt: der spaetere hat Vorrang, leere Texte werden aus dem frueheren ergaenzt und
+        /// ein gesetztes Default bleibt erhalten.
         /// </summary>
         /// <param name="v2Datas">Dictionary<int, CustomerUserModuleAddOnKey_V1></param>
         /// <returns>Konvertierung eines Dictionary<int, CustomerUserModuleMainAddOnKey_V1> in ein Dictionary<int, CustomerUserModuleAddOnKey_V1></returns>
@@ -91,15 +105,56 @@
             Dictionary<int, CustomerUserModuleMainAddOnKey_V1> result = new Dictionary<int, CustomerUserModuleMainAddOnKey_V1>();
             foreach (LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOnKey.CustomerUserModuleAddOnKey_V1 v2Data in v2Datas.Values)
             {
-                // Re-keyed by each value's KeyID rather than by the source key. The indexer
-                // overwrites, so on duplicate KeyIDs the later entry in enumeration order stays.
+                // Re-keyed by each value's KeyID rather than by the source key.
                 // Example: {1: key with KeyID 9} becomes {9: converted key}.
-                result[v2Data.KeyID] = GetFrom_CustomerUserModuleAddOnKey_V1(v2Data);
+                CustomerUserModuleMainAddOnKey_V1 converted = GetFrom_CustomerUserModuleAddOnKey_V1(v2Data);
+                CustomerUserModuleMainAddOnKey_V1 earlier;
+                if (result.TryGetValue(v2Data.KeyID, out earlier))
+                {
+                    // Duplicate KeyID: the later entry in enumeration order leads, but must not
+                    // wipe out what only the earlier one knows.
+                    converted = MergeSameKeyID(earlier, converted);
+                }
+                result[v2Data.KeyID] = converted;
             }
-            // Source keys with no match in the result never occur: every source value produces
-            // exactly one entry, merged only when KeyIDs collide.
+            // Every source value is represented in the result: by an entry of its own, or merged
+            // into a shared one when KeyIDs collide.
             return result;
         }
         #endregion public static Dictionary<int, CustomerUserModuleMainAddOnKey_V1> GetFrom_CustomerUserModuleAddOnKey_V1(Dictionary<int, LANVOLIA.KndVerw.V3.Extern.Datatypes.Customer.CustomerUserModuleAddOnKey.CustomerUserModuleAddOnKey_V1> v2Datas)
+
+        #region private static CustomerUserModuleMainAddOnKey_V1 MergeSameKeyID(CustomerUserModuleMainAddOnKey_V1 earlier, CustomerUserModuleMainAddOnKey_V1 later)
+        /// <summary>
+        /// Fuehrt zwei bereits konvertierte Schluessel mit gleicher KeyID zusammen
+        /// </summary>
+        /// <param name="earlier">zuerst konvertierter Schluessel</param>
+        /// <param name="later">danach konvertierter Schluessel, hat Vorrang</param>
+        /// <returns>neuer, zusammengefuehrter Schluessel</returns>
+        private static CustomerUserModuleMainAddOnKey_V1 MergeSameKeyID(CustomerUserModuleMainAddOnKey_V1 earlier, CustomerUserModuleMainAddOnKey_V1 later)
+        {
+            return new CustomerUserModuleMainAddOnKey_V1()
+            {
+                Default = earlier.Default || later.Default,
+                Description = SelectText(earlier.Description, later.Description),
+                KeyID = later.KeyID,
+                ShortCode = SelectText(earlier.ShortCode, later.ShortCode),
+            };
+        }
+        #endregion private static CustomerUserModuleMainAddOnKey_V1 MergeSameKeyID(CustomerUserModuleMainAddOnKey_V1 earlier, CustomerUserModuleMainAddOnKey_V1 later)
+
+        #region private static string SelectText(string earlier, string later)
+        /// <summary>
+        /// Liefert den spaeteren Text, oder den frueheren, wenn nur dieser gefuellt ist
+        /// </summary>
+        private static string SelectText(string earlier, string later)
+        {
+            // With both texts empty the later one is returned as it is, null or empty string.
+            if (string.IsNullOrEmpty(later) && !string.IsNullOrEmpty(earlier))
+            {
+                return earlier;
+            }
+            return later;
+        }
+        #endregion private static string SelectText(string earlier, string later)
     }
 }
